An album status that arrives before the season has added its album is lost. The update fails with an exception, and the statuses after it in the same batch are never applied, even for albums that are present. We want every known album in a batch updated. A status for an album that is not there yet should be logged as an error instead of thrown, kept, and applied once that album is added, with Updated raised afterwards. Only the latest status per album matters, and a reset must forget whatever is waiting.

Both places that take album statuses work the same way today: they loop over the records, resolve each one through GetAlbum and call Update on the album. GetAlbum throws a plain Exception when _albumMap has no entry for the id. The comment on the lookups says that only the season's album events and DoReset change that map, so a status can be applied only after the season has announced its album.

That makes the outcome depend on arrival order, and the cost goes beyond the one record. The exception leaves the loop, so every record behind the unknown one is dropped too, and the NotifyUpdated call after the loop never runs. Albums handled before the failure keep their new state, yet this loop tells no listener about it. The screen and the model can then disagree until something else raises Updated.

Take a batch with statuses for albums 5, 9 and 6, in that order, where the season has added only 5 and 6. Under the present lines album 5 is updated, the lookup for 9 throws "No Album with Id: 9", album 6 keeps its old state and the closing NotifyUpdated is skipped. With the new behaviour 5 and 6 are both updated, 9 is logged and held, and the NotifyUpdated after the loop runs as usual.

Now suppose the season adds album 9 later. Today nothing happens beyond the announcement, because its status went with the exception, and the album shows whatever it starts with until the server sends another one. With the new behaviour AlbumsAdded goes out first, then the held status is handed to album 9, then Updated is raised. If no status is held for any added album, the extra step applies nothing and raises nothing.

The smallest alternative is to skip unknown ids and carry on. That rescues album 6 but still loses the status for 9, which is the more valuable half of the problem. Catching the exception inside each loop has the same flaw and uses an exception for an expected ordering. Remembering the status costs one dictionary and makes the order of the two messages irrelevant.

I leave GetAlbum throwing. Its other callers probably handle results tied to a particular user action, such as changes to individual items, and replaying those late against an album is a different question from replaying a status. So the two status loops stop going through GetAlbum and share one private method that either applies or holds. The comment inside GetAlbum talks about loops that keep earlier changes, which is no longer its concern, so I reword it.

I hold one status per album id and let a newer one replace an older one. This rests on a status being a full picture of the user's album rather than an increment. The name IUserAlbumStatus suggests that, but it is an inference and worth checking against the data contract. It also bounds the memory: an id that never turns up costs one record until the reset, however often the server repeats it.

A held status must never overwrite a fresher one. A listener to AlbumsAdded could react by feeding in a new status for album 9 while the old one is still waiting. For that reason, applying a status directly also removes any held status for the same id. When the held step then looks up 9 it finds nothing and moves on, so the fresher data stands.

The order around AlbumsAdded is a deliberate choice. Applying the held status before the announcement would let listeners see a filled album at once, but any reward or completion event caused by the status could then reach them for an album they have not heard of. Announcing first matches what a full response does today, where the season step precedes the statuses. The price is a short moment in which the new album is visible without its status, and the Updated that follows closes it.

Applying a status may have side effects in the season, possibly including changes to the very sequence it passed along. So I copy the ids of the albums with a held status into a list before touching any album, and look up both the status and the album again on each step. If a listener has reset the manager or the album has gone in the meantime, that step is skipped safely. Whether the season tolerates an album update while it is still raising its own event has to be checked in the season class.

Dropping the exception must not hide a truly wrong id. I therefore log an error when a status is first held for an album, using the same Log.Error form the class already uses, and keep the "No Album with Id" wording so it stays recognisable. Replacing a status that is already held logs nothing more, since repeated server messages for an upcoming album would only bury the first line. A caller that relied on catching the exception for a status will notice the difference, which is the point of the request.

DoReset has to clear the held statuses as well. It already disposes the season and empties both maps before Reset goes out, and a status from before the reset must not attach itself to an album with the same id afterwards. I clear it next to the maps, so a Reset listener never sees a half-cleared manager.

Updated can now fire once more during a full response, when the season step adds an album with a waiting status. The comment there counts up to three notifications, so it has to change with the behaviour. I keep the notifications themselves as they are, because merging them is a separate concern. The constructor is untouched, so CollectablesServiceFactory, which passes a time source and a new DeferredCallFactory, needs no change. The header comment also claims that all album updates need the season configuration first, and that now holds for everything except statuses.

Tests should pin down the 5, 9, 6 batch for both entry points: two albums updated, no exception, one Updated from the loop. They should then add album 9 and check that AlbumsAdded precedes the status, that it is applied exactly once, and that Updated follows. Further cases are two statuses for 9 before it is added, where only the second reaches the album; a fresh status sent from an AlbumsAdded listener, which must win; and a reset between holding and adding, after which nothing is applied.

@@ -4,8 +4,9 @@
  * events. Server responses arrive through the Update overloads: each finds the target album by id,
  * hands it the data and then raises Updated. Reward records are sorted between albums, sets and an
  * orphaned collection, while queries and Collect run across all of them. Albums reach _albumMap
- * only through the season's AlbumsAdded event, so album updates depend on the season configuration
- * having been applied first.
+ * only through the season's AlbumsAdded event, so most album updates depend on the season
+ * configuration having been applied first. Album statuses are the exception: one that arrives
+ * ahead of its album is held and applied as soon as the season adds that album.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,19 @@
 
         /// <summary>
         /// These id lookups are filled and emptied only by the season's album and set events and by
-        /// DoReset. GetAlbum reads _albumMap, while reward sorting and queries read _setMap.
+        /// DoReset. GetAlbum and the album status handling read _albumMap, while reward sorting
+        /// and queries read _setMap.
         /// </summary>
         private IDictionary<int, IMutableAlbum> _albumMap;
         private IDictionary<int, IMutableSet> _setMap;
+
+        /// <summary>
+        /// Holds the latest status received for each album that the season has not added yet, by
+        /// album id. An entry leaves when its album is added, when a newer status is applied
+        /// directly, or on DoReset.
+        /// </summary>
+        private readonly IDictionary<int, IUserAlbumStatus> _heldAlbumStatuses =
+            new Dictionary<int, IUserAlbumStatus>();
 
         public CollectablesManager(
             ITime time,
@@ -174,6 +184,10 @@
 
             if (AlbumsAdded != null)
                 AlbumsAdded(list);
+
+            // Listeners hear about the albums first, so any reward or completion event caused by a
+            // held status concerns an album that they already know.
+            ApplyHeldStatuses(list);
         }
 
         private void OnAlbumsRemoved(IEnumerable<IAlbum> albums)
@@ -218,14 +232,74 @@
             IMutableAlbum album = null;
 
             // Throws a plain Exception for an unknown id. Each overload that calls it therefore
-            // stops before that album is changed, though albums updated earlier in a loop keep
-            // their changes.
+            // stops before that album is changed. Album statuses do not come through here; they
+            // go to ApplyOrHoldStatus.
             if (!_albumMap.TryGetValue(albumId, out album))
             {
                 throw new Exception(string.Format("No Album with Id: {0}", albumId));
             }
 
             return album;
+        }
+
+        /// <summary>
+        /// Applies one album status, or holds it when the season has not added that album yet.
+        /// Either way it supersedes a status held earlier for the same album.
+        /// </summary>
+        private void ApplyOrHoldStatus(IUserAlbumStatus statusData)
+        {
+            int albumId = statusData.AlbumId;
+
+            IMutableAlbum album;
+            if (_albumMap.TryGetValue(albumId, out album))
+            {
+                // An older held status must not overwrite this one afterwards.
+                _heldAlbumStatuses.Remove(albumId);
+                album.Update(statusData);
+                return;
+            }
+
+            // Logged only for the first status held per album, so repeats do not flood the log.
+            if (!_heldAlbumStatuses.ContainsKey(albumId))
+            {
+                Log.Error(this, "No Album with Id: {0}. Its status is held until it is added", albumId);
+            }
+
+            _heldAlbumStatuses[albumId] = statusData;
+        }
+
+        /// <summary>
+        /// Hands the held statuses to the given albums and raises Updated if there were any.
+        /// </summary>
+        private void ApplyHeldStatuses(IEnumerable<IAlbum> albums)
+        {
+            // The ids are copied first because an album update may lead the season to change the
+            // sequence that it passed in.
+            List<int> heldIds = albums
+                .Select(album => album.Id)
+                .Where(id => _heldAlbumStatuses.ContainsKey(id))
+                .ToList();
+
+            bool anyApplied = false;
+            foreach (int albumId in heldIds)
+            {
+                IUserAlbumStatus statusData;
+                IMutableAlbum album;
+
+                // Both are looked up again, as a listener may have sent a newer status, removed
+                // the album or reset the manager in the meantime.
+                if (!_heldAlbumStatuses.TryGetValue(albumId, out statusData) ||
+                    !_albumMap.TryGetValue(albumId, out album))
+                {
+                    continue;
+                }
+
+                _heldAlbumStatuses.Remove(albumId);
+                album.Update(statusData);
+                anyApplied = true;
+            }
+
+            if (anyApplied) NotifyUpdated();
         }
 
         private bool TryGetBoxTier(int boxTierId, out IBoxTier boxTier)
@@ -246,8 +320,8 @@
             Update(response.Season);
             Update(response.UserAlbumsStatus);
 
-            // Updated can fire up to three times for one response: once from each inner Update and
-            // once here.
+            // Updated can fire several times for one response: once from each inner Update, once
+            // more when the season adds albums with held statuses, and once here.
             NotifyUpdated();
         }
 
@@ -255,8 +329,7 @@
         {
             foreach (IUserAlbumStatus albumData in data)
             {
-                IMutableAlbum album = GetAlbum(albumData.AlbumId);
-                album.Update(albumData);
+                ApplyOrHoldStatus(albumData);
             }
 
             NotifyUpdated();
@@ -355,8 +428,7 @@
         {
             foreach (IUserAlbumStatus statusData in data.Statuses)
             {
-                IMutableAlbum album = GetAlbum(statusData.AlbumId);
-                album.Update(statusData);
+                ApplyOrHoldStatus(statusData);
             }
 
             NotifyUpdated();
@@ -426,11 +498,12 @@
 
         public void DoReset()
         {
-            // Disposes the season and empties both maps before raising Reset. The orphaned
-            // collection is left as it is.
+            // Disposes the season and empties both maps and the held statuses before raising
+            // Reset. The orphaned collection is left as it is.
             _season.Dispose();
             _albumMap.Clear();
             _setMap.Clear();
+            _heldAlbumStatuses.Clear();
 
             if (Reset != null)
             {
